The boarding-permission tests check only part of the rules. Nothing shows that a disabled ward stops restricting the owner, or that re-enabling it restores the block. A locked boat is tested only for refusing a non-owner. Admitting its owner, ignoring OwnerOnly and unlocking again are unchecked, so regressions there would pass.

The ward test ends with the boat owned by this player and the active ward permitting them again, and the board succeeds. The comment before the refused case says boarding is denied while an *active* ward no longer permits the player. That wording implies an inactive ward should not restrict anything. No assertion covers it, though, so a permission check that ignores `s_enabled` would still pass. I'll extend the end of that test. First I clear the permission and set `s_enabled` to false, and expect "Animal boarded." even though `s_permitted` is 0. Then I re-enable the ward and expect "Access denied." again. That second step guards against the enabled flag being cached or only read once.

The access-policy test checks one refusal: `sac_mode` 1 with the creator set to `me + 1` and OwnerOnly on. I'll add three checks there.
- Turn OwnerOnly off and expect the lock to still refuse the non-owner. The lock should not depend on the plugin's own owner setting, which the earlier comment already treats as overridden by the access mod.
- Make this player the creator and expect "Animal boarded.". A locked boat should shut out strangers, not its owner.
- Restore creator `me + 1`, set `sac_mode` back to 0, and expect the non-owner to board again. Locking should not leave any state behind.

This belongs in the existing tests, not in new test methods. Each test already builds the exact world state needed, and the extra steps only walk that state further. Splitting them would repeat the spawning and ward setup for no gain.

The `Board` helper tames a fresh Greydwarf each time, so boarding after a successful board is unaffected by earlier passengers. That matters because several of the new steps expect success in a row. The ward keeps its creator `me + 1` throughout, so only `s_enabled` and `s_permitted` change what the owner sees.

Example from the first test: with `s_permitted` 0 and `s_enabled` true, boarding gives "Access denied.". With `s_permitted` 0 and `s_enabled` false, it should give "Animal boarded.".

@@ -33,6 +33,12 @@
     Assert.Equal("Access denied.", Board(world, ship, "Greydwarf"));
     ward.Set(ZDOVars.s_permitted, 1);
     Assert.Equal("Animal boarded.", Board(world, ship, "Greydwarf"));
+    ward.Set(ZDOVars.s_permitted, 0); ward.Set(ZDOVars.s_enabled, false);
+    // A disabled ward restricts nothing, so the owner boards without being permitted.
+    Assert.Equal("Animal boarded.", Board(world, ship, "Greydwarf"));
+    ward.Set(ZDOVars.s_enabled, true);
+    // Enabling the ward again restores its restriction.
+    Assert.Equal("Access denied.", Board(world, ship, "Greydwarf"));
   }
 
   [Fact]
@@ -47,6 +53,15 @@
     Assert.Equal("Animal boarded.", Board(world, ship, "Greydwarf"));
     z.Set("sac_mode", 1);
     Assert.Equal("Access denied.", Board(world, ship, "Greydwarf"));
+    Plugin.OwnerOnly.Value = false;
+    // The lock refuses a non-owner even with OwnerOnly off.
+    Assert.Equal("Access denied.", Board(world, ship, "Greydwarf"));
+    ship.GetComponent<Piece>().SetCreator(me);
+    // The owner of a locked boat is still admitted.
+    Assert.Equal("Animal boarded.", Board(world, ship, "Greydwarf"));
+    ship.GetComponent<Piece>().SetCreator(me + 1); z.Set("sac_mode", 0);
+    // Unlocking the boat admits the non-owner again.
+    Assert.Equal("Animal boarded.", Board(world, ship, "Greydwarf"));
   }
 
   [Fact]
